Each area can only be cycled forwards today, through both its equipment and the techniques on the current piece. To reach the piece or technique just before the current one, the player has to go all the way round the list. That is slow with three or more entries and easy to overshoot. Each area needs backwards stepping as well: PreviousLeftEquip, PreviousRightEquip and PreviousAbilityEquip, plus PreviousLeftTechnique, PreviousRightTechnique and PreviousAbilityTechnique. Going back from the first entry should wrap to the last. Changing the piece must still hide the old piece, show the new one, write its stance and restart its techniques. The existing Next calls must behave exactly as they do now.

The manager keeps two three-slot arrays, equipIndexes and techniqueIndexes, indexed by (int)area. Apart from ResetTechnique, which sets the technique index to 0, the only way to move either index is nextEquip or nextTechnique. Both add one and take the remainder by the list size: `(this.equipIndexes[(int)area] + 1) % pieces.Count` and `(this.techniqueIndexes[(int)area] + 1) % count`. The public surface follows from that: three NextXEquip methods, three NextXTechnique methods and three UseX methods. Nothing can step an index back by one. To step back one place among n entries, a caller has to call Next n-1 times. Each of those calls on equipment also toggles GameObjects, writes a stance integer to the Animator and resets the technique index along the way.

The cause is that the step of +1 is fixed inside the two private methods. The step is the only thing that differs between forwards and backwards. The rest of nextEquip is what any change of piece has to do, in either direction: the empty-list early return, deactivating the outgoing piece, activating the incoming one, calling UpdateStance with its StanceID, and calling ResetTechnique. The same holds for nextTechnique, with its count > 0 guard and its rebuild through techniques(area). So I want the step to become a parameter, not a second copy of each method.

I rename the private methods to stepEquip(area, step) and stepTechnique(area, step). The public Next methods pass 1 and the new Previous methods pass -1. They are private, so no other class can depend on their names. Callers elsewhere use the public NextLeftEquip, NextRightTechnique, UseRight and similar methods, all of which stay with the same names and the same forward behaviour. The sword code calls UpdateStance and ResetTechnique directly, and I leave both public methods alone.

The one real trap is the modulo. C#'s % keeps the sign of the left operand, so stepping back from index 0 with 3 pieces gives (0 - 1) % 3 = -1. Indexing pieces[-1] throws ArgumentOutOfRangeException. I add a small private static wrap(index, step, count) that computes ((index + step) % count + count) % count. The inner remainder always lies strictly between -count and count. Adding count puts it strictly between 0 and 2·count, and the outer % brings it into 0..count-1. That holds for any step size, so the helper is not limited to ±1 even though only ±1 is used. I want one helper shared by both stepping methods, so the equipment index and the technique index cannot end up with two slightly different wrap rules.

One alternative is an `if (index < 0) index = count - 1` branch after subtracting. That only handles a step of -1 and needs a matching branch for the forward case. Another is to keep the `+ 1) % n` lines and add `+ n - 1) % n` copies for backwards. That duplicates the show/hide/stance/reset sequence in two more places. Both are smaller edits, but the second leaves six near-identical lines that have to stay in sync whenever the equip sequence changes. A single step parameter keeps the sequence written once.

A worked example for equipment: RightEquipment holds three pieces, equipIndexes[1] is 0, and the pieces have StanceIDs 4, 5 and 6. Under the present code only NextRightEquip exists. It hides piece 0 and moves to (0 + 1) % 3 = 1, shows piece 1, sets RightStance to 5 and resets the right technique index to 0. Under the new code, NextRightEquip goes through wrap(0, 1, 3) = ((1 % 3) + 3) % 3 = 1 and does exactly the same. PreviousRightEquip goes through wrap(0, -1, 3) = ((-1) + 3) % 3 = 2. It hides piece 0, shows piece 2, sets RightStance to 6 and resets the technique index. Reaching piece 2 before would have taken two Next calls, with piece 1 shown in between and RightStance set to 5 in between.

For techniques: the current right piece has two Technique components with EquipSlots == Right, and techniqueIndexes[1] is 0. NextRightTechnique gives wrap(0, 1, 2) = 1, exactly as `(0 + 1) % 2` does today. PreviousRightTechnique gives wrap(0, -1, 2) = ((-1) + 2) % 2 = 1, and from index 1 it gives wrap(1, -1, 2) = 0. With only two techniques, forwards and backwards land on the same index, which is expected. With three techniques they differ: from 0, Next gives 1 and Previous gives 2.

Edge cases. An empty equipment list still returns before anything is touched, because the Count == 0 guard stays at the top of stepEquip. That matters because wrap would divide by zero with count 0. An area with pieces but no matching techniques still leaves the technique index alone, because the count > 0 guard stays in front of the wrap call. A list with exactly one piece behaves as it does now in both directions. wrap(0, ±1, 1) is 0, so the same piece is hidden and shown again, its stance is rewritten and the technique index is reset. I keep that rather than adding an early-out, because changing the Next path's side effects is not part of this task.

Nothing else in the class needs to change. techniques(area) reads equipIndexes, which wrap always leaves in range as long as the list has not shrunk since the last step. That precondition is the same as today and I am not addressing it here. use(area) reads techniqueIndexes the same way. UpdateStance still builds the parameter name from the enum name plus "Stance", so a backwards step writes to the same RightStance, LeftStance or AbilityStance integers as a forward one.

Several comments become false and need mending. The file header says that changing the piece "shows the next", which is no longer the only possibility. The class summary should mention that both directions are possible. The summary on the private equip method says "shows the next, wrapping to the first", and the inline examples mention only forward wraps. I rewrite each to cover both directions and give a concrete backwards value next to the forward one. I also put short summaries on the Next and Previous groups of public methods, so that a reader of the public surface knows which way each group wraps.

The naming of the new public methods follows the existing pattern exactly: Previous plus the area plus Equip or Technique, one method per area with a one-line body. A caller that binds inputs can then pair each Next with its Previous without looking anything up. I deliberately do not add UsePrevious-style helpers or an overload that takes a step. The task asks for backwards stepping, and a general step on the public surface would invite callers to skip pieces, which nothing needs yet.

A test should pin down several things. First, after PreviousRightEquip from index 0 with three pieces, piece 2's GameObject is active, piece 0's is inactive, and the Animator's RightStance equals piece 2's StanceID. Second, the right technique index is back at 0 afterwards. Third, PreviousRightEquip followed by NextRightEquip returns to the original piece and stance. Fourth, PreviousRightTechnique on a piece with three right-slot techniques makes UseRight invoke the third technique. Fifth, both Previous calls on an empty list, or on a piece with no matching techniques, do nothing and throw nothing. Finally, a regression check should confirm that NextRightEquip still moves from the last piece to the first, so the refactor of the forward path is covered too.

@@ -1,8 +1,9 @@
 /*
- * Cycles each of the three areas through its equipment list and through the techniques on the
- * current piece. Two three-slot arrays, indexed by (int)area, keep the current piece and technique
- * for each area. Changing the piece hides the old one, shows the next, writes its stance to the
- * Animator and restarts the technique at 0. Techniques are not stored: every call rebuilds them
+ * Cycles each of the three areas forwards or backwards through its equipment list and through the
+ * techniques on the current piece. Both directions wrap at either end of a list. Two three-slot
+ * arrays, indexed by (int)area, keep the current piece and technique for each area. Changing the
+ * piece hides the old one, shows the one it lands on, writes its stance to the Animator and
+ * restarts the technique at 0. Techniques are not stored: every call rebuilds them
  * from the current piece's Technique components whose EquipSlots matches the area. Use runs the
  * technique at the stored index.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// An actor's equipment in each area, the piece shown and its current technique. An area's
     /// techniques are the Technique components on its current piece whose EquipSlots is that
-    /// area.
+    /// area. Pieces and techniques can be stepped through in either direction.
     /// </summary>
     public class EquipmentManager : MonoBehaviour
     {
@@ -32,13 +33,33 @@
         private int[] equipIndexes = new int[3];
         private int[] techniqueIndexes = new int[3];
 
-        public void NextLeftEquip() { this.nextEquip(EquipableArea.Left); }
-        public void NextRightEquip() { this.nextEquip(EquipableArea.Right); }
-        public void NextAbilityEquip() { this.nextEquip(EquipableArea.Ability); }
+        /// <summary>
+        /// Steps an area's equipment forwards, wrapping from the last piece to the first.
+        /// </summary>
+        public void NextLeftEquip() { this.stepEquip(EquipableArea.Left, 1); }
+        public void NextRightEquip() { this.stepEquip(EquipableArea.Right, 1); }
+        public void NextAbilityEquip() { this.stepEquip(EquipableArea.Ability, 1); }
 
-        public void NextLeftTechnique() { this.nextTechnique(EquipableArea.Left); }
-        public void NextRightTechnique() { this.nextTechnique(EquipableArea.Right); }
-        public void NextAbilityTechnique() { this.nextTechnique(EquipableArea.Ability); }
+        /// <summary>
+        /// Steps an area's equipment backwards, wrapping from the first piece to the last.
+        /// </summary>
+        public void PreviousLeftEquip() { this.stepEquip(EquipableArea.Left, -1); }
+        public void PreviousRightEquip() { this.stepEquip(EquipableArea.Right, -1); }
+        public void PreviousAbilityEquip() { this.stepEquip(EquipableArea.Ability, -1); }
+
+        /// <summary>
+        /// Steps an area's technique forwards, wrapping from the last technique to the first.
+        /// </summary>
+        public void NextLeftTechnique() { this.stepTechnique(EquipableArea.Left, 1); }
+        public void NextRightTechnique() { this.stepTechnique(EquipableArea.Right, 1); }
+        public void NextAbilityTechnique() { this.stepTechnique(EquipableArea.Ability, 1); }
+
+        /// <summary>
+        /// Steps an area's technique backwards, wrapping from the first technique to the last.
+        /// </summary>
+        public void PreviousLeftTechnique() { this.stepTechnique(EquipableArea.Left, -1); }
+        public void PreviousRightTechnique() { this.stepTechnique(EquipableArea.Right, -1); }
+        public void PreviousAbilityTechnique() { this.stepTechnique(EquipableArea.Ability, -1); }
 
         public void UseLeft() { this.use(EquipableArea.Left); }
         public void UseRight() { this.use(EquipableArea.Right); }
@@ -72,7 +93,7 @@
         {
             List<Technique> found = new List<Technique>();
             List<Weapon> pieces = this.equipment(area);
-            // An empty list yields no techniques, so nextTechnique and use then do nothing.
+            // An empty list yields no techniques, so stepTechnique and use then do nothing.
             if (pieces.Count > 0)
             {
                 foreach (Technique technique in pieces[this.equipIndexes[(int)area]].GetComponents<Technique>())
@@ -85,29 +106,40 @@
         }
 
         /// <summary>
-        /// Hides the current piece and shows the next, wrapping to the first.
+        /// Hides the current piece and shows the one step places away, wrapping at either end.
         /// </summary>
-        private void nextEquip(EquipableArea area)
+        private void stepEquip(EquipableArea area, int step)
         {
             List<Weapon> pieces = this.equipment(area);
             if (pieces.Count == 0)
                 return;
             pieces[this.equipIndexes[(int)area]].gameObject.SetActive(false);
-            // Wraps around: with 3 pieces, index 2 becomes (2+1)%3 = 0.
-            this.equipIndexes[(int)area] = (this.equipIndexes[(int)area] + 1) % pieces.Count;
-            Weapon next = pieces[this.equipIndexes[(int)area]];
-            next.gameObject.SetActive(true);
-            this.UpdateStance(area, next.StanceID);
+            // Wraps both ways: with 3 pieces, index 2 forwards becomes 0 and index 0 backwards
+            // becomes 2.
+            this.equipIndexes[(int)area] = wrap(this.equipIndexes[(int)area], step, pieces.Count);
+            Weapon current = pieces[this.equipIndexes[(int)area]];
+            current.gameObject.SetActive(true);
+            this.UpdateStance(area, current.StanceID);
             // The new piece has its own techniques, so the old technique index is dropped.
             this.ResetTechnique(area);
         }
 
-        private void nextTechnique(EquipableArea area)
+        private void stepTechnique(EquipableArea area, int step)
         {
             int count = this.techniques(area).Count;
-            // For example, with 2 techniques, index 1 becomes 0.
+            // For example, with 3 techniques, index 2 forwards becomes 0 and index 0 backwards
+            // becomes 2.
             if (count > 0)
-                this.techniqueIndexes[(int)area] = (this.techniqueIndexes[(int)area] + 1) % count;
+                this.techniqueIndexes[(int)area] = wrap(this.techniqueIndexes[(int)area], step, count);
+        }
+
+        /// <summary>
+        /// Moves index by step within count slots, wrapping at either end. C#'s % keeps the sign
+        /// of the left side, so -1 % 3 is -1; adding count before the second % brings it to 2.
+        /// </summary>
+        private static int wrap(int index, int step, int count)
+        {
+            return ((index + step) % count + count) % count;
         }
 
         private void use(EquipableArea area)
